The pulse works out how far its ring has grown twice: once in the server path that decides who is hit, and once in the client path that draws the ring. A host repeats the same sum every frame, and a later change to one copy could leave the drawn ring out of step with the hit area. Make the ring's growth come from a single calculation, and tidy the two update paths so each reads as one clear job. Timing, damage, knockback, hit events, fading and drawn size must all stay exactly as they are.

The ring's growth is the one fact this class is built around, and it is written down twice. UpdateServer takes Time.time minus startTime, multiplies by speed, evaluates pulseSize there and multiplies by range. UpdateClient does the same subtraction and multiplication, then evaluates the same curve and multiplies by the same range, buried inside the expression for calculatedSize. Nothing ties the two together except that they happen to match.

That matters because one result decides who gets hurt and the other decides what people see. If somebody adds an offset or a delay to one copy, players are hit outside the drawn ring or stand unharmed inside it, and no compiler complains. On a host the two copies also run back to back in the same Update, which makes the repetition plain.

The natural home for the shared values is Update, since it already dispatches to both paths. I compute the scaled elapsed time and the radius there and pass both down. Two small helper methods called from each path would also remove the repeated text, but a host would still evaluate the curve twice per frame, and each path would keep its own local copy of the elapsed time. Parameters also make it obvious that both paths work from identical numbers.

Take range 10, speed 2, a start time of 3 and a current time of 3.25. Today UpdateServer gets a delta of 0.5, and if the curve gives 0.4 there, curRange becomes 4. UpdateClient gets the same 0.5 and the same 4 on its own. Afterwards Update produces 0.5 and 4 once. The overlap query uses 4, and a sprite 2 units tall is scaled by 4 / 2 * 2, which is 4, just as before.

With the radius passed in, the curRange field has no reason to exist. It is private, it carries no SerializeField attribute, and it is assigned afresh at the top of UpdateServer before the overlap check uses it, so it never carries information from one frame to the next. Keeping it would suggest state that is not there. The comment on damage falloff mentions curRange by name, so that wording has to change to speak of the current radius instead.

I also rename the local delta to elapsed. In a Unity script delta invites confusion with the per-frame time step, whereas this value is the total time since the pulse began, scaled by speed. The check against the last key of pulseSize keeps its greater-than-or-equal comparison: with a last key at time 1, an elapsed value of exactly 1 still destroys the object, and 0.99 still does not.

The server path has a second awkwardness: the overlap loop mixes choosing a target with the full sequence of what happens to it. I move the consequences into a method of their own, so the loop is left with selection and with recording the player in playersHit. The recording stays in the loop on purpose, ahead of the damage as it is now, so a player is already marked as hit before TakeDamage or any OnHitPlayer handler runs.

Inside that method the order has to hold: damage first, then the bump, then the event. AchievementPulse subscribes to OnHitPlayer, and the event should go on firing after both effects are applied. The damage formula is unchanged and still samples the falloff by distance over full range. With damage 20, range 10 and a target 5 away, a falloff value of 0.5 gives 10 both before and after, however large the ring is at that moment.

The client path carries its own clutter. It copies the texture height and the pixels per unit into locals, divides them into virtualHeight, and then copies that into origSize only to divide by it later. One local for the sprite's height in world units says all of this. The texture height is an integer, but pixelsPerUnit is a float, so the direct division is still floating point: 256 over 128 gives 2, and a height of 100 over 128 gives 0.78125 rather than zero. I leave this step ahead of the colour update, so a missing sprite would still fail before the alpha is touched.

Moving the calculation into Update has a few consequences to check. Time.time does not advance within a frame, so reading it once for both paths gives what two reads give now. When neither the server nor the client is active, the curve is evaluated where it was not before, but Evaluate has no side effects and its result is simply unused. On a host the server path still runs first, and Destroy takes effect only after the current Update loop, so the client path still draws that last frame.

Nothing outside the class should need to change. PulseWeapon sets AssociatedPlayer, DamageSource and Knockback, and none of these is involved. The serialized settings that appear here, such as range, speed and the curves, keep their names and meaning, so existing prefabs should load as they do today. The two update methods gain parameters, but they are private and Update is what calls them.

A play-mode test should pin the agreement between the two paths: on a host, with a known curve and a sprite of known height, the object's scale times half the sprite height should equal the radius at which a target first becomes hittable, allowing for the check interval. It is also worth pinning that a player who stays inside the ring across several checks takes damage once and raises OnHitPlayer once, that the falloff example above gives 10, and that the pulse is gone once the last key's time is reached.

@@ -60,7 +60,6 @@
         private SpriteRenderer rend;
 
         private string damageSource = string.Empty;
-        private float curRange = 0;
         private float startTime = 0;
         /// <summary>
         /// Players already damaged by this pulse, so the growing ring never hits the same player on
@@ -121,28 +120,33 @@
 
         void Update()
         {
+            // Both paths share these values, so the drawn ring always matches the hit radius. For
+            // example, 0.5 s after Awake with speed 2, elapsed is 1, so radius is range times the
+            // curve value at 1.
+            float elapsed = (Time.time - this.startTime) * this.speed;
+            float radius = this.range * this.pulseSize.Evaluate(elapsed);
+
             if (NetworkServer.active)
             {
-                this.UpdateServer();
+                this.UpdateServer(elapsed, radius);
             }
             if (NetworkClient.active)
             {
-                this.UpdateClient();
-            }
-        }
-
-        void UpdateServer()
-        {
-            // For example, 0.5 s after Awake with speed 2, delta is 1, so curRange is range times
-            // the curve value at 1.
-            float delta = (Time.time - startTime) * this.speed;
-            this.curRange = this.range * this.pulseSize.Evaluate(delta);
-
+                this.UpdateClient(elapsed, radius);
+            }
+        }
+
+        /// <summary>
+        /// Hits players within radius, and destroys the pulse once elapsed reaches the last key of
+        /// pulseSize.
+        /// </summary>
+        void UpdateServer(float elapsed, float radius)
+        {
             // Overlap checks run at most once per updatePhysicsInterval, not every frame.
             if (Time.time > this.nextUpdatePhysicsInterval)
             {
                 this.nextUpdatePhysicsInterval = Time.time + this.updatePhysicsInterval;
-                foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, this.curRange, this.mask))
+                foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, radius, this.mask))
                 {
                     // Colliders are resolved to their root object, so a player with several
                     // colliders counts once. That root is skipped if it lacks the player tag, is
@@ -152,39 +156,46 @@
                         continue;
 
                     this.playersHit.Add(target);
-                    Vector2 away = target.transform.position - transform.position;
-                    // Uses full range, not curRange. With damage 20, range 10 and a target 5 away,
-                    // the curve is sampled at 0.5. A curve value of 0.5 gives 10 damage.
-                    int amount = Mathf.RoundToInt(this.damage * this.damageFalloff.Evaluate(away.magnitude / this.range));
-                    target.GetComponent<PlayerHealthManager>().TakeDamage(this.player, this.damageSource, amount, true);
-                    // The push points straight away from the centre, and its strength is Knockback
-                    // whatever the distance.
-                    target.GetComponent<PlayerMovement>().AddBump(away.normalized * this.knockback, false);
-                    if (this.OnHitPlayer != null)
-                        this.OnHitPlayer(target);
+                    this.HitPlayer(target);
                 }
             }
 
             // The ring is gone once it has grown to its full range
-            if (delta >= this.pulseSize[this.pulseSize.length - 1].time)
+            if (elapsed >= this.pulseSize[this.pulseSize.length - 1].time)
                 Destroy(gameObject);
         }
 
-        void UpdateClient()
-        {
-            float delta = (Time.time - startTime) * this.speed;
+        /// <summary>
+        /// Damages the target and knocks it back, then raises OnHitPlayer.
+        /// </summary>
+        void HitPlayer(GameObject target)
+        {
+            Vector2 away = target.transform.position - transform.position;
+            // Uses full range, not the current radius. With damage 20, range 10 and a target 5
+            // away, the curve is sampled at 0.5. A curve value of 0.5 gives 10 damage.
+            int amount = Mathf.RoundToInt(this.damage * this.damageFalloff.Evaluate(away.magnitude / this.range));
+            target.GetComponent<PlayerHealthManager>().TakeDamage(this.player, this.damageSource, amount, true);
+            // The push points straight away from the centre, and its strength is Knockback
+            // whatever the distance.
+            target.GetComponent<PlayerMovement>().AddBump(away.normalized * this.knockback, false);
+            if (this.OnHitPlayer != null)
+                this.OnHitPlayer(target);
+        }
+
+        /// <summary>
+        /// Fades the ring sprite by elapsed and scales it to match radius.
+        /// </summary>
+        void UpdateClient(float elapsed, float radius)
+        {
             // This is the sprite's height in world units, so the scale gives the ring a diameter
-            // of twice the current range. For example, range 5, curve value 1 and a 256 px sprite
-            // at 128 px per unit (2 units) give a scale of 5.
-            float height = this.rend.sprite.texture.height;
-            float pixelsPerUnit = this.rend.sprite.pixelsPerUnit;
-            float virtualHeight = height / pixelsPerUnit;
-            float origSize = virtualHeight;
+            // of twice the radius. For example, radius 5 and a 256 px sprite at 128 px per unit
+            // (2 units) give a scale of 5.
+            float spriteHeight = this.rend.sprite.texture.height / this.rend.sprite.pixelsPerUnit;
             Color col = rend.color;
-            col.a = alphaFade.Evaluate(delta);
+            col.a = alphaFade.Evaluate(elapsed);
             rend.color = col;
 
-            float calculatedSize = range * pulseSize.Evaluate(delta) / origSize * 2.0f;
+            float calculatedSize = radius / spriteHeight * 2.0f;
             gameObject.transform.localScale = new Vector3(calculatedSize, calculatedSize, gameObject.transform.localScale.z);
         }
     }
